In the level editor, clicking picks only one parallax layer, the deepest one under the cursor. Anything stacked beneath it cannot be reached by clicking. A layer whose Depth is 0 can never be picked at all. Zones have the same problem: only the first overlapping zone in list order is ever returned.

The editor should be able to ask for every parallax layer and every zone under the cursor at a given time, so it can cycle through stacked items. Parallax hits should come deepest first. The existing single-pick results must stay exactly as they are.

Today `ParralaxPick` walks every layer and skips those that are not `ActiveAtTime(time)`. It then tests rectangles for each remaining layer. A finite layer gets `Repeat + 2` rectangles stacked upward from `Location`, `Spacing` apart. An endless layer gets tiles from a computed `posy` down to 720.

A hit only counts when the layer's `Depth` is strictly greater than `highestDepth`, which starts at 0. As a result the method reports a single index, the deepest hit layer. It silently ignores every shallower layer under the cursor and never returns a Depth 0 layer. `ZonePick` breaks on the first zone that contains the mouse and is active, so later overlapping zones are never reported. These are the methods the editor uses for selection, which leaves stacked content unreachable by clicking.

I want full hit lists alongside the existing pickers, not in place of them. I do not want to change `ParralaxPick`'s contract. Its doc comment explicitly promises the Depth 0 exclusion and the -1 result, and editor code probably relies on that single-index behaviour. Changing its threshold would alter what existing clicks select. So the public two-argument `ParralaxPick` stays, with the same signature and result, and I add a separate method that returns a `List<int>`.

The hit geometry is the delicate part: the finite stacking, the endless `posy` modulo formula and the 720 cutoff. I do not want to duplicate it. The code suggests two ways to share it.

The first is to pull the hit test out into a per-layer boolean helper and rewrite `ParralaxPick` around it. That means re-expressing the whole method, including both inner loops.

The second is to keep the existing loop body and thread an optional collector through it. I take this one. The current body moves unchanged into a private method that also receives a `List<int> hits`. The public `ParralaxPick` simply calls it with null. Inside each of the two rectangle tests, I split the combined condition into an outer `Maths.pointInRegion` check. Within it, the index is recorded when a list was supplied, and the original `Depth > highestDepth` update follows.

Splitting the condition this way is behaviour-preserving. The depth comparison never depended on which rectangle matched, so `what` and `highestDepth` change exactly as before. `ActiveAtTime` is still called once per layer in the same order, so any flag it sets for drawing is unchanged.

A finite layer can match several of its rectangles, and an endless layer several tiles, so the same index could be recorded more than once. I guard the add with a `Contains` check so each layer appears once. Because indices are collected in list order, the new public method then sorts them by `Depth`, descending.

`List.Sort` is not stable, so on equal depths I fall back to comparing indices. That makes the order deterministic: ties come out in list order. I compare with `Depth.CompareTo`, which works whatever numeric type `Depth` has, since it is already compared against a float.

Unlike `ParralaxPick`, the list includes Depth 0 layers, because there is no running-best threshold to beat. The doc comment has to say so, since it is the one visible difference between the two. The deepest entry of a non-empty list agrees with `ParralaxPick` whenever that deepest layer has a positive Depth.

Take two active finite layers covering the mouse: index 0 with Depth 0 and index 1 with Depth 0.5. Today `ParralaxPick` returns 1, and there is no way to reach index 0. With the change, `ParralaxPick` still returns 1 and the new list is [1, 0]. If only the Depth 0 layer covered the mouse, `ParralaxPick` would still return -1 while the list would be [0].

For an endless layer, use the parameters from the existing comment: height 100, Scale 1, Spacing 100, Speed 200, at 2500 ms. Tiles are tested at -100, 100, 300, 500 and 700. A mouse at y 150 inside the layer's X range matches only the tile at 100, and the index is added once.

Zones need no shared geometry, so the zone variant is a short loop. It applies the same test as `ZonePick`: distance under `radius`, then `ActiveAtTime(time)`, in that short-circuit order. Instead of breaking, it adds every matching index and returns them in list order. It returns an empty list rather than -1 when nothing matches. Its first element always equals what `ZonePick` returns, which keeps the two consistent. Zones carry no depth, so list order is the only sensible ranking.

The class header says the pick methods hit-test layers and zones for the editor. I extend that sentence to mention the new list-returning variants, so the summary stays accurate.

Nothing else in the class changes. The private method's name avoids clashing with the public signature, and existing callers of `ParralaxPick` and `ZonePick` compile and behave as before.

Tests should pin several things down. The same layer must not be listed twice when several of its rectangles cover the mouse. Descending-depth ordering must hold, with index order on ties, and a Depth 0 layer must appear in the list while `ParralaxPick` still returns -1 for it. Inactive layers and zones must be excluded. Finally, the first zone in the zone list must equal `ZonePick`'s result for overlapping zones.

@@ -4,7 +4,8 @@
  * with fresh Spawn, Parralax and Warp objects; WarpToLevel also shifts the new entries' timing by
  * the current level time. Update and Draw walk ParralaxBackground in start-time order and stop at
  * the first layer that has not started, so the list must be re-sorted with sortParralax after
- * layers are added. The pick methods hit-test layers and zones at a given time for the editor.
+ * layers are added. The pick methods hit-test layers and zones at a given time for the editor; the
+ * pick-all variants list every hit so the editor can reach items stacked under others.
  */
 #region Using Statements
 using System;
@@ -186,6 +187,33 @@
         /// </summary>
         public int ParralaxPick(Vector2 mouseLocation, float time)
         {
+            return ParralaxPickCore(mouseLocation, time, null);
+        }
+
+        /// <summary>
+        /// Returns the index of every active layer that has a tile under the mouse at time, deepest
+        /// first, with equal depths in list order. Unlike ParralaxPick, layers of Depth 0 are
+        /// included. Empty when nothing is hit.
+        /// </summary>
+        public List<int> ParralaxPickAll(Vector2 mouseLocation, float time)
+        {
+            List<int> hits = new List<int>();
+            ParralaxPickCore(mouseLocation, time, hits);
+            // List.Sort is not stable, so ties fall back to index order.
+            hits.Sort((a, b) =>
+            {
+                int byDepth = ParralaxBackground[b].Depth.CompareTo(ParralaxBackground[a].Depth);
+                return byDepth != 0 ? byDepth : a.CompareTo(b);
+            });
+            return hits;
+        }
+
+        /// <summary>
+        /// Shared hit test behind ParralaxPick and ParralaxPickAll. When hits is not null, every
+        /// hit layer's index is added to it once, in list order.
+        /// </summary>
+        private int ParralaxPickCore(Vector2 mouseLocation, float time, List<int> hits)
+        {
             int what = -1;
             int temp = 0;
             float highestDepth = 0;
@@ -200,10 +228,17 @@
                         for (int j = 0; j <= ParralaxBackground[i].Repeat + 1; j++)
                         {
                             Vector4 rect = new Vector4(ParralaxBackground[i].Location - new Vector2(0, ParralaxBackground[i].Spacing * j), ParralaxBackground[i].AnimationFlyWeight.Dimensions.X, ParralaxBackground[i].AnimationFlyWeight.Dimensions.Y);
-                            if (Maths.pointInRegion(mouseLocation, rect) && ParralaxBackground[i].Depth > highestDepth)
+                            if (Maths.pointInRegion(mouseLocation, rect))
                             {
-                                what = temp;
-                                highestDepth = ParralaxBackground[i].Depth;
+                                if (hits != null && !hits.Contains(temp))
+                                {
+                                    hits.Add(temp);
+                                }
+                                if (ParralaxBackground[i].Depth > highestDepth)
+                                {
+                                    what = temp;
+                                    highestDepth = ParralaxBackground[i].Depth;
+                                }
                             }
                         }
 
@@ -220,10 +255,17 @@
                         while (posy < 720)
                         {
                             Vector4 rect = new Vector4(ParralaxBackground[i].Location.X, posy, ParralaxBackground[i].AnimationFlyWeight.Dimensions.X, ParralaxBackground[i].AnimationFlyWeight.Dimensions.Y);
-                            if (Maths.pointInRegion(mouseLocation, rect) && ParralaxBackground[i].Depth > highestDepth)
+                            if (Maths.pointInRegion(mouseLocation, rect))
                             {
-                                what = temp;
-                                highestDepth = ParralaxBackground[i].Depth;
+                                if (hits != null && !hits.Contains(temp))
+                                {
+                                    hits.Add(temp);
+                                }
+                                if (ParralaxBackground[i].Depth > highestDepth)
+                                {
+                                    what = temp;
+                                    highestDepth = ParralaxBackground[i].Depth;
+                                }
                             }
                             posy += ParralaxBackground[i].Spacing + ParralaxBackground[i].AnimationFlyWeight.Dimensions.Y * ParralaxBackground[i].Scale;
                         }
@@ -281,5 +323,23 @@
             }
             return what;
         }
+
+        /// <summary>
+        /// Returns the index of every zone that contains the mouse within its radius and is active
+        /// at time, in list order, so overlapping zones can be cycled. The first entry matches
+        /// ZonePick; empty when no zone matches.
+        /// </summary>
+        public List<int> ZonePickAll(Vector2 mouseLocation, float time)
+        {
+            List<int> hits = new List<int>();
+            for (int i = 0; i != Zones.Count; i++)
+            {
+                if (Maths.distance(mouseLocation, Zones[i].Location) < Zones[i].radius && Zones[i].ActiveAtTime(time))
+                {
+                    hits.Add(i);
+                }
+            }
+            return hits;
+        }
     }
 }
